The upgrade screen remembers a parts tab index but ignores it. Whatever tab is asked for, the parts list always shows every upgrade of the equipped weapon, and the tab refresh entry point does nothing. On weapons with many upgrades this makes the list long and hard to browse.

The list should be split into tabs by upgrade type. The first tab shows everything, and each further tab shows one type, in the order the types first appear on the weapon. UI buttons need a way to step between tabs, and a label should show the current tab's name. An out-of-range tab should fall back to showing everything. Switching tabs should close any open price panel and reset the stars to the weapon's own ratings.

Today InitPartsList takes a tab index and stores it in UpGradeTabIndex. It then builds one button for every entry in the equipped weapon's upgrades array and never looks at the index again. ReFlashPartsList(int theTabIndex) has an empty body. So the screen has the outline of tabbed browsing but no behaviour behind it: any tab index gives the same list. InitUpGradePanel always resets the index to 0 and passes it through, which is harmless only because the value has no effect.

Each upgrade already carries an upgradeType, and the button label already shows it next to the name. That is the natural key for tabs. I don't want to assume what kind of value upgradeType is, whether enum, string or number. The existing code only ever concatenates it into a string, so I compare types through the same string concatenation. Writing "" + theUp.upgradeType compiles for any of those kinds, and it also yields an empty string rather than throwing if a string-typed field is null.

The tab layout is fixed. Tab 0 is everything. Tab n, for n from 1 up to the number of distinct types, is the n-th distinct type in the order it first appears in the upgrades array. Deriving the types from the array means every non-zero tab has at least one upgrade in it. The tab set also follows whatever weapon is equipped without any table to maintain. A hard-coded list of types keyed by tab number would be the other option, but it would drift from the data and would give empty tabs for weapons that lack some type.

For example, take a weapon whose upgrades have types X, Y, X in that order. Today InitPartsList(2) builds three buttons and sets UpGradeTabIndex to 2. Under the new lines the type list is X then Y. Tab 1 builds the two X buttons, tab 2 builds the single Y button, and tab 0 builds all three. InitPartsList(5) finds 5 greater than the two types, falls back to tab 0, and builds all three buttons with UpGradeTabIndex set to 0. A negative index falls back the same way. A weapon with an empty upgrades array has no types. Only tab 0 exists, the grid stays empty as before, and stepping tabs just stays on tab 0.

Stepping wraps around. NextPartsTab uses (UpGradeTabIndex + 1) modulo the tab count. PrevPartsTab adds the count minus one before taking the modulo, so stepping back from 0 lands on the last type tab and never goes negative. The tab count is always at least 1, so the modulo is safe. These two methods take no arguments, so they can be wired straight to UI buttons in the inspector. ReFlashPartsList stays public with the same signature, for anything that wants to jump to a specific tab.

Switching tabs needs more than rebuilding the grid. When a part button is picked, the two-argument ReFlashGunDetail opens the price panel for that upgrade and shows the picked weapon's stars against the cached base stars. After a tab switch, that upgrade may no longer be in the list. Leaving the price panel open would let the player buy something they can't see. So ReFlashPartsList rebuilds the list and then calls ReFlashPartsApplied, the same pair InitUpGradePanel uses. It then hides UIPartPrice, recaches the base stars from the equipped weapon with SetGunBasicDetail, and calls the no-argument ReFlashGunDetail. That puts the screen in the same state a fresh InitUpGradePanel would, except for the chosen tab. The buy buttons already hide UIPartPrice through the same field, so this matches how the rest of the screen closes the panel.

The recache is needed because the part buttons probably call SetGunBasicDetail with their own weapon info when picked. The cached base stars may no longer be the equipped weapon's own ratings by the time a tab switch happens.

The order inside InitPartsList still matters. ClearPartsList detaches the old items before they are destroyed, so ReFlashPartsApplied right after the rebuild sees only the new items. The filter runs inside the same loop, so skipped upgrades simply never get instantiated. Nothing extra has to be cleaned up.

For the label I add an optional public UILabel, UIPartsTabLabel. It is set after every rebuild to the current tab's name: the type string for tabs 1 and up, and AllPartsTabName for tab 0. AllPartsTabName is a public string that defaults to "ALL" so a scene can override the text. The label is optional because existing scenes, including the one that adds this component from code, don't assign it. A null check on an inspector field that is meant to be optional is ordinary here. GetPartsTabCount, GetPartsTabName and GetPartsTabIndex are public so a scene that prefers separate tab buttons or its own label can query the layout.

The equipped weapon lookup chain, StoreManager.instance.GetWIBySaveStr(PlayerEquipManager.instance.GetEquipedWeaponName()), is now needed in several more places. I put it in a private GetEquipedWeaponInfo and use it where this screen already looked the weapon up. In InitPartsList I look it up once and pass that same WeaponInfo to SetPart instead of repeating the lookup. It is the same object either way, so the part buttons receive exactly what they received before.

The type list needs a small ordered, de-duplicated collection, so I add the System.Collections.Generic import and build a List<string> with a Contains check. Upgrade arrays are short, so a linear check is fine.

Callers are unaffected. MainGUIManager calls InitUpGradePanel, which still resets to tab 0 and therefore still lists every upgrade. The buy buttons and the part buttons call ReFlashPartsUnLock, ReFlashPartsApplied, InitMoneyPanel, SetGunBasicDetail and both ReFlashGunDetail overloads, none of whose behaviour changes. They also use UIPartPrice, which is untouched. The comment that described the list as holding every upgrade is updated to describe the filtering.

A test should pin down the cases above. With types X, Y, X, tab 0 should yield three buttons, tab 1 two and tab 2 one. Tabs 5 and -1 should fall back to 0 with UpGradeTabIndex reading 0. PrevPartsTab from tab 0 should land on tab 2 and NextPartsTab from tab 2 should land on tab 0. After ReFlashPartsList, UIPartPrice should be inactive and the label should read the current tab's name. A weapon with no upgrades should report a tab count of 1 and an empty grid.

@@ -4,16 +4,25 @@
  * weapon's base star ratings. The two-argument ReFlashGunDetail shows a given weapon's stars next
  * to those cached base stars and opens or hides the price panel depending on whether the upgrade
  * is bought. Star counts come from GUI_GunShop_Manager, so its instance must exist when these
- * methods run.
+ * methods run. The parts list is split into tabs by upgrade type: tab 0 lists every upgrade and
+ * each further tab lists one type, in the order the types first appear on the weapon.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUI_UpGrade_Manager : MonoBehaviour {
 	public static GUI_UpGrade_Manager instance;
 	public UILabel UIGoldLabel;
 	public UILabel UICashLabel;
 
+	/// <summary>
+	/// Current parts tab. 0 shows every upgrade; n shows the n-th upgrade type of the equipped
+	/// weapon. InitPartsList keeps it inside that range.
+	/// </summary>
 	private int UpGradeTabIndex = 0;
+	// Optional label showing the current tab's name; left unassigned it is simply not updated.
+	public UILabel UIPartsTabLabel;
+	public string AllPartsTabName = "ALL";
 	public int GunIndex;
 	public UIGrid UIPartsListGrid;
 	public GameObject PartsItemGO_UIGL; 
@@ -53,12 +62,13 @@
 	{
 		// Order matters: the list must be built before ReFlashPartsApplied walks the grid's
 		// children, and SetGunBasicDetail must run before ReFlashGunDetail reads the cached stars.
+		// The panel always opens on tab 0, which lists every upgrade.
 		UpGradeTabIndex = 0;
 		InitMoneyPanel();
 		InitPartsList(UpGradeTabIndex);
 		ReFlashPartsApplied();
 
-		SetGunBasicDetail(StoreManager.instance.GetWIBySaveStr(PlayerEquipManager.instance.GetEquipedWeaponName()));
+		SetGunBasicDetail(GetEquipedWeaponInfo());
 		
 		ReFlashGunDetail();
 	}
@@ -99,15 +109,26 @@
 		// frame, such as ReFlashPartsApplied, find only the new items even though the old ones are
 		// not destroyed yet.
 		ClearPartsList();
+		WeaponInfo theWI = GetEquipedWeaponInfo();
+		Upgrade[] theUpArray = theWI.upgrades;
+		// A tab index below 0 or beyond the weapon's number of upgrade types falls back to tab 0.
+		string[] theTypes = GetPartsTypes(theUpArray);
+		if(theTabIndex < 0 || theTabIndex > theTypes.Length)
+		{
+			theTabIndex = 0;
+		}
 		UpGradeTabIndex = theTabIndex;
-		// Each upgrade gets one button labelled with its name and type. An empty upgrades array
-		// leaves the grid empty.
-		Upgrade[] theUpArray = StoreManager.instance.GetWIBySaveStr(PlayerEquipManager.instance.GetEquipedWeaponName()).upgrades;
+		// Each upgrade in the current tab gets one button labelled with its name and type. An
+		// empty upgrades array leaves the grid empty.
 
 		for(int i = 0; i < theUpArray.Length; i ++)
 		{
+			if(!IsUpgradeInTab(theUpArray[i], UpGradeTabIndex, theTypes))
+			{
+				continue;
+			}
 			GameObject Inst_BtnPart = Instantiate(PartsItemGO_UIGL) as GameObject;
-			Inst_BtnPart.GetComponent<SVItem_Btn_Part>().SetPart(theUpArray[i].upgradeName +"  :  "+ theUpArray[i].upgradeType, theUpArray[i],StoreManager.instance.GetWIBySaveStr(PlayerEquipManager.instance.GetEquipedWeaponName()));
+			Inst_BtnPart.GetComponent<SVItem_Btn_Part>().SetPart(theUpArray[i].upgradeName +"  :  "+ theUpArray[i].upgradeType, theUpArray[i],theWI);
 			Inst_BtnPart.transform.parent = UIPartsListGrid.transform;
 			// Setting transform.parent keeps the world transform, so the local position, rotation
 			// and scale are reset to identity before Reposition lays the items out.
@@ -117,11 +138,36 @@
 		}
 		
 		UIPartsListGrid.Reposition();
-	}
-
-
+		ReFlashPartsTabLabel();
+	}
+
+
+	/// <summary>
+	/// Switches the parts list to the given tab. Any part selection is dropped: the price panel is
+	/// hidden and the stars return to the equipped weapon's own ratings, since the selected part may
+	/// not be listed in the new tab.
+	/// </summary>
 	public void ReFlashPartsList(int theTabIndex)
 	{
+		InitPartsList(theTabIndex);
+		ReFlashPartsApplied();
+		UIPartPrice.gameObject.SetActive(false);
+		SetGunBasicDetail(GetEquipedWeaponInfo());
+		ReFlashGunDetail();
+	}
+
+	// Steps to the next tab, wrapping from the last type tab back to tab 0.
+	public void NextPartsTab()
+	{
+		int theTabCount = GetPartsTabCount();
+		ReFlashPartsList((UpGradeTabIndex + 1) % theTabCount);
+	}
+
+	// Steps to the previous tab, wrapping from tab 0 to the last type tab.
+	public void PrevPartsTab()
+	{
+		int theTabCount = GetPartsTabCount();
+		ReFlashPartsList((UpGradeTabIndex + theTabCount - 1) % theTabCount);
 	}
 
 	public void ReFlashPartsUnLock()
@@ -138,6 +184,27 @@
 		{
 			childClass.ReFlashAppliedPart();
 		}
+	}
+
+	public int GetPartsTabIndex()
+	{
+		return UpGradeTabIndex;
+	}
+
+	// Tab 0 plus one tab per distinct upgrade type of the equipped weapon; never less than 1.
+	public int GetPartsTabCount()
+	{
+		return GetPartsTypes(GetEquipedWeaponInfo().upgrades).Length + 1;
+	}
+
+	public string GetPartsTabName(int theTabIndex)
+	{
+		string[] theTypes = GetPartsTypes(GetEquipedWeaponInfo().upgrades);
+		if(theTabIndex <= 0 || theTabIndex > theTypes.Length)
+		{
+			return AllPartsTabName;
+		}
+		return theTypes[theTabIndex - 1];
 	}
 
 
@@ -190,4 +257,44 @@
 		UIPartPrice.gameObject.GetComponentInChildren<Btn_UpGradeCashBuy>().SetEquipToSale(theUp.GetSaveStr(),(int)theUp.buyPrice);
 		UIPartPrice.gameObject.GetComponentInChildren<Btn_UpGradeGoldBuy>().SetEquipToSale(theUp.GetSaveStr(),theUp.buyGoldPrice);
 	}
+
+	private WeaponInfo GetEquipedWeaponInfo()
+	{
+		return StoreManager.instance.GetWIBySaveStr(PlayerEquipManager.instance.GetEquipedWeaponName());
+	}
+
+	/// <summary>
+	/// Distinct upgrade types in the order they first appear. Types are compared as text, the same
+	/// way they are shown on the part buttons.
+	/// </summary>
+	private string[] GetPartsTypes(Upgrade[] theUpArray)
+	{
+		List<string> theTypes = new List<string>();
+		for(int i = 0; i < theUpArray.Length; i ++)
+		{
+			string theType = "" + theUpArray[i].upgradeType;
+			if(!theTypes.Contains(theType))
+			{
+				theTypes.Add(theType);
+			}
+		}
+		return theTypes.ToArray();
+	}
+
+	private bool IsUpgradeInTab(Upgrade theUp, int theTabIndex, string[] theTypes)
+	{
+		if(theTabIndex <= 0 || theTabIndex > theTypes.Length)
+		{
+			return true;
+		}
+		return ("" + theUp.upgradeType) == theTypes[theTabIndex - 1];
+	}
+
+	private void ReFlashPartsTabLabel()
+	{
+		if(UIPartsTabLabel != null)
+		{
+			UIPartsTabLabel.text = GetPartsTabName(UpGradeTabIndex);
+		}
+	}
 }
